When entities are copied into another drawing, anything on a layer the target lacks lands on the target's current layer, losing its colour, linetype and grouping. Callers should be able to ask for missing layers to come along; existing callers must get what they get today.

CloneRecords clones each entity into the target space and then picks a layer by name: if the target's layer table has source.Layer, the copy goes there, otherwise it goes to target.Clayer. Blocks of references are already brought over through CloneRecord, but the entity's own layer never is. Everything drawn by layer therefore silently takes on whatever the current layer looks like, and the caller has no say in it.

I add an optional copyLayers argument, false by default. DWGWriter calls the method with just the space and the ids, so it still compiles and keeps the current-layer fallback. When the flag is set, a missing layer goes through CloneRecord with target.LayerTableId. That method takes any table id and record id, and its cloning brings along what the layer depends on, such as its linetype. Building a LayerTableRecord by hand would mean copying properties one by one and sorting out the linetype separately. The summary of CloneRecord speaks only of blocks, so I widen it.

The present code holds the layer table open for read during the whole loop, which could get in the way of cloning a record into that same table. I look the name up with FindRecord instead, which opens the table in its own short transaction. This costs one small nested transaction per entity, which I accept. It also means a layer copied for one entity is found by name for the next one, and a layer already in the target is never overwritten.

Take a line on layer PIPE, copied to a target that has only layer 0, which is current. Today the copy ends up on 0, and it still does without the flag; with the flag, the target gains PIPE and the copy sits on it. If the target already has PIPE, both modes use the target's own. A copied layer keeps its state, so entities on a frozen layer stay hidden. A test should pin down these three cases, plus two entities sharing one missing layer.

@@ -143,14 +143,15 @@
         /// <summary>
         /// Copies entities of another drawing into the space (a block table record), blocks of block
         /// references copied along; each copy keeps its layer when the target has one of that name.
-        /// </summary>
-        public static void CloneRecords(ObjectId spaceId, ObjectIdCollection ids)
+        /// A layer missing in the target is copied along when copyLayers is set, else the copy goes
+        /// to the target's current layer.
+        /// </summary>
+        public static void CloneRecords(ObjectId spaceId, ObjectIdCollection ids, bool copyLayers = false)
         {
             Database target = spaceId.Database;
             using (Transaction tr = target.TransactionManager.StartTransaction())
             {
                 var space = (BlockTableRecord)tr.GetObject(spaceId, OpenMode.ForWrite);
-                var layers = (LayerTable)tr.GetObject(target.LayerTableId, OpenMode.ForRead);
                 foreach (ObjectId id in ids)
                 {
                     if (!(id.GetObject(OpenMode.ForRead) is Entity source))
@@ -160,7 +161,11 @@
                         reference.BlockTableRecord = CloneRecord(target.BlockTableId, reference.BlockTableRecord);
                     space.AppendEntity(copy);
                     tr.AddNewlyCreatedDBObject(copy, true);
-                    copy.LayerId = layers.Has(source.Layer) ? layers[source.Layer] : target.Clayer;
+                    // looked up per entity: the layer table must not stay open while a layer is copied into it
+                    ObjectId layerId = FindRecord(target.LayerTableId, source.Layer);
+                    if (layerId.IsNull)
+                        layerId = copyLayers ? CloneRecord(target.LayerTableId, source.LayerId) : target.Clayer;
+                    copy.LayerId = layerId;
                 }
                 tr.Commit();
             }
@@ -217,8 +222,8 @@
         }
 
         /// <summary>
-        /// Copies a block (of this or another drawing) into the block table; gives the copy, or the
-        /// block of that name already there.
+        /// Copies a record such as a block or a layer (of this or another drawing) into the symbol
+        /// table of its kind; gives the copy, or the record of that name already there.
         /// </summary>
         public static ObjectId CloneRecord(ObjectId tableId, ObjectId recordId)
         {
